The Match EQ display draws the curve the filter follows, but it gives no way to read an actual value off it. The title only ever says "Match", so judging how much boost or cut is applied at a certain frequency means guessing against the grid. While the pointer is over the display, show the frequency and the match gain in dB at that spot in the title, and mark the spot on the curve. When the pointer leaves, or while there is no match curve yet, the display should look as it does today.

The display ends its rendering with three curves, the reference, the input and the correction, and then one line of title text. That title has two states: "Capture a reference and the input" while `_correction` is null, and "Match" once it is there. Nothing in it depends on the curve's values. The numbers are already in the control, since `_hz` and `_correction` are fields it draws from, so the gap is purely one of presentation: someone deciding whether a boost is too strong has a line on a grid and no figure.

I want the pointer to choose the frequency. The control has to remember where the pointer is horizontally, so I add a nullable `_pointerX`, set in `OnPointerMoved` and cleared in `OnPointerExited`. Null means nobody is pointing, and that keeps the resting look as it is. Both handlers call their base first, in case the base class also listens, and both ask for a redraw so that the marker follows the pointer and vanishes promptly.

Pointer events only arrive where the control counts as hit, and for a control that paints itself that depends on what it has painted. `FrequencyGrid` probably fills a background, but I don't want the readout to rest on that, because otherwise it could work only directly on the lines. Filling the bounds with a transparent brush before the grid settles it and has no visible effect. The one side effect is that the empty parts of the display now surely take the pointer themselves instead of possibly letting it through to whatever lies behind. The panel constructs this display with just the box and its capture callback, and that constructor stays as it is.

To get from a pixel to a value I could invert the frequency axis and interpolate between grid points. I prefer to search for the grid point whose `XOf` position lies nearest the pointer. The mapping then has a single definition, the marker sits exactly where the curve has a point, and the figure is one the engine delivered and not one I computed in between. A linear pass over the grid on each redraw is small work beside drawing three curves over the same axis. I take the shorter of the two array lengths as the limit, and an empty array yields no readout.

For the text I considered a second label following the pointer. That would need its width measured to keep it inside the right edge, and it could cover the curve it describes. The title already has a fixed place in the corner, so extending it is simpler and steadier. It keeps the word "Match" in front, which makes clear that the figure belongs to the correction and not to the two spectra, which are drawn around their own means and whose absolute levels would not match what the axis shows.

Take a grid point at 1250 Hz where the correction is 3.44 dB. Today the title reads "Match" wherever the pointer is. With the pointer nearest that point it reads "Match  1.25 kHz  +3.4 dB", with a vertical line and a dot on the curve. At 250 Hz with −24 dB it reads "Match  250 Hz  -24.0 dB". That value is beyond the axis, since `Range` is 18, so I clamp only the dot to −18 to keep it at the lower end, while the text still tells the true gain.

A few formatting details matter. The sign is always given for a boost or a cut, and a value that rounds to zero shows as plain "0.0", never "-0.0". The switch to kHz happens at 999.5, so 999.7 Hz becomes "1.00 kHz" and not "1000 Hz". Formatting is invariant, so the decimal mark does not vary with the system locale.

With no correction the readout method returns null before drawing anything, so the capture prompt stays even under the pointer. The dot takes the same brush choice as the match curve, so it also switches to the scale colour when `Enabled` is false. If the pointer position falls beyond either end of the grid, the nearest search simply settles on the first or last point.

A test should pin down the title in each state: no curve, curve without pointer, curve with pointer, and pointer gone again. It should also cover the 999.5 boundary, a tiny negative gain, and a gain beyond the range, where the text and the dot deliberately differ. The hit area is worth a check by hand in an empty part of the display.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using AlsaFen.App.ViewModels;
 using AlsaFen.Engine;
@@ -9,12 +10,15 @@
 /// The Match EQ's curves on the frequency axis: the smoothed reference and input spectra behind
 /// the match curve the filter follows. Each frame it also reports which capture is running
 /// (0 none, 1 reference, 2 input, 3 both) to the panel, which shows it as status text.
+/// Under the pointer the title reads out the match curve's frequency and gain.
 /// </summary>
 public sealed class MatchEqDisplay : LiveDisplay
 {
     private const double Range = 18;
     private readonly Action<int> _capture;
     private int _shownCapture = -1;
+    // Where the pointer is over the display, null while it is elsewhere.
+    private double? _pointerX;
     private float[]? _hz, _correction, _reference, _input;
 
     public MatchEqDisplay(DeviceBoxViewModel box, Action<int> capture)
@@ -58,9 +62,48 @@
         ctx.DrawGeometry(null, pen, Polyline(points));
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        _pointerX = e.GetPosition(this).X;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _pointerX = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>Marks the match curve's grid point nearest the pointer and returns its values as text, or null without one.</summary>
+    private string? Readout(DrawingContext ctx, Size size)
+    {
+        if (_pointerX is not { } pointer || _hz is null || _correction is null) return null;
+        var count = Math.Min(_hz.Length, _correction.Length);
+        if (count == 0) return null;
+        var nearest = 0;
+        for (var i = 1; i < count; i++)
+            if (Math.Abs(XOf(_hz[i], size.Width) - pointer) < Math.Abs(XOf(_hz[nearest], size.Width) - pointer))
+                nearest = i;
+        var hz = _hz[nearest];
+        var db = _correction[nearest];
+        var x = XOf(hz, size.Width);
+        // A gain beyond the axis keeps its mark at the edge; the text still tells the true value.
+        var y = YOfDb(Math.Clamp(db, -Range, Range), size.Height, Range, -Range);
+        ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayScale", .7)), new Point(x, 0), new Point(x, size.Height));
+        ctx.DrawEllipse(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), null, new Point(x, y), 2.5, 2.5);
+        var frequency = hz < 999.5
+            ? FormattableString.Invariant($"{hz:0} Hz")
+            : FormattableString.Invariant($"{hz / 1000:0.00} kHz");
+        return FormattableString.Invariant($"Match  {frequency}  {db:+0.0;-0.0;0.0} dB");
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var size = Bounds.Size;
+        // The whole area takes the pointer, not only what is drawn on it.
+        ctx.FillRectangle(Brushes.Transparent, new Rect(size));
         FrequencyGrid(ctx, size, Range, -Range, 6);
         var zero = Math.Round(YOfDb(0, size.Height, Range, -Range)) + .5;
         ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayScale", .5)), new Point(0, zero), new Point(size.Width, zero));
@@ -69,6 +112,7 @@
         Curve(ctx, size, _reference, Mean(_reference), new Pen(Alpha("Nd.Brush.DisplayAccent", .55), 1));
         Curve(ctx, size, _input, Mean(_input), new Pen(Alpha("Nd.Brush.DisplayScale", .7), 1));
         Curve(ctx, size, _correction, 0, new Pen(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), 1.8));
-        Text(ctx, _correction is null ? "Capture a reference and the input" : "Match", new Point(3, 2), "Nd.Brush.DisplayTitle", 9);
+        var title = Readout(ctx, size) ?? (_correction is null ? "Capture a reference and the input" : "Match");
+        Text(ctx, title, new Point(3, 2), "Nd.Brush.DisplayTitle", 9);
     }
 }
